The menu jobs open screens and change settings, but they hardly look at what happens once the user leaves. A new cycle length is only read on the screen that follows the change, the sync guide is never left, and the help pages are backed out of without checking where that leads. Nothing covers switching the test reminder off again. Extend the jobs so they check that each of these screens goes back to where it was opened from, that chosen settings hold when reopened from the menu, and that a reminder switched off loses its alarms. Keep all present checks.

The cycle job onboards five days back, checks for 28 days and the last period, switches the length to thirty and then reads "30 days" once on MyCycleInformationView. That single read happens right after cyclelength_next, so it shows that the label was updated, not that the choice was stored. An app that only set the text on the open screen and forgot the value would pass today. This is the gap I care about most, because a user who picks a length relies on it being there the next time.

The holder job has the same shape. It finds MyHolderView with the id DV1D4A07, taps howToSyncButton, sees HowToSyncView and ends. Whether back returns the user to the holder is left open. The help job does go back, but blindly: it sends "back" twice in one call and moves straight on to the next menu entry. The comment there says the two steps leave the web page and then the screen that led to it, yet nothing looks at the phone between them.

That blind pair hides real faults. Suppose a single back from the terms page dropped the user all the way to the main menu. The second back would then land on the menu, and the job would only notice if the following Menu call happened to stumble, which would point at the wrong step. With a look in between, the same fault stops at the missing termsButton, right where it occurs.

For the cycle job I put the formatted date in a local, lastPeriod, and use it in all three checks. If today is 12 March, the text is "March, 07". The present last check takes a screen reading "30 days" whatever date stands beside it. The new one needs both "30 days" and "March, 07", first after the change and again after back and a fresh Menu("My cycle"). An app that reverted to 28 days on reopening passes now and fails then.

Computing the date once also has a small benefit. The job waits on a phone, and taking DateTime.Today again later could give a different day if midnight passed in between. With one value, the later checks ask for exactly the date the first one accepted, and that is the point: changing the length must not move the last period. I leave the format string as it is, since the first check already depends on it.

Going back from the sync guide needs only one step. I ask for MyHolderView with the same id, and then that HowToSyncView is absent. The absence matters because the Shows checks only look for text; if the guide stayed up in some form next to the holder, the positive check alone might be satisfied. I put the positive check first, as it probably waits for the screen to settle before the negative one looks.

The three help pages need the same steps, so I write them once in a private static helper, LeaveWebPage, which takes the phone and the name of the control that opened the page. It goes back, expects that control to be shown, expects no WebPage, and goes back again. The controls are howtousevideobutton, AppInformation and termsButton. Repeating four lines three times would also work, but a later change to one copy could easily miss the others. Using the opener's name saves me from guessing at view names that these lines do not mention. It does assume the screen text lists controls by name, as it does for currentCycleDescriptionText; that is probably general, but it needs confirming for these three.

The total number of back steps per help page stays at two, so the Menu call that follows starts from the same point as before. The contact page comes last and opens no web page, so I leave it alone. The comment that says each page is only checked to open stops being true, and I reword it to say what the job now expects.

Switching the reminder off deserves a job of its own. It taps daySwitch once, leaves, and collects the alarm strings from the screen. It then reopens the reminder screen and leaves without touching anything, and the same alarms must still be shown. Finally it opens the screen once more, taps the switch and leaves, and none of those strings may remain. If the switch had silently reset on reopening, the last tap would turn it on again and the alarms would stay, so the job catches that as well.

I compare the collected strings rather than demand that no alarm of any kind is left. The app may probably schedule other reminders, and such a demand would tie this job to them. For example, if the screen lists "alarm 2024-03-15 08:00" after the first tap, that exact text must survive the idle visit and be gone after the second tap. The list is asserted non-empty first; otherwise the final loop would have nothing to check and the job would pass without proving anything.

I considered a reboot as the stronger proof for the cycle length, but reopening from the menu is closer to what the user does and relies only on a back step and the Menu call this job already makes. These checks state what the app should do, so a failure in one of them would need a look at the app before anyone relaxes the job. The cost is a somewhat longer run, mainly from the extra screens in the reminder job.

@@ -20,12 +20,18 @@
             using var phone = new JobsDevice();
             phone.Onboard(daysAgo: 5);
             phone.Menu("My cycle");
-            phone.Shows("MyCycleInformationView", "28 days", DateTime.Today.AddDays(-5).ToString("MMMM, dd"));
+            var lastPeriod = DateTime.Today.AddDays(-5).ToString("MMMM, dd");
+            phone.Shows("MyCycleInformationView", "28 days", lastPeriod);
             // Changing the length follows the drop-down path: open the description, open the list,
             // check thirty, select, then confirm with the next button. The screen must then read
             // 30 days.
             phone.Do("tap currentCycleDescriptionText", "tap button_drop", "tap thirty", "tap selectButton", "tap cyclelength_next");
-            phone.Shows("MyCycleInformationView", "currentCycleDescriptionText: Text \"30 days\"");
+            phone.Shows("MyCycleInformationView", "currentCycleDescriptionText: Text \"30 days\"", lastPeriod);
+            // The length must be kept, not only shown: opened again from the menu, the screen must
+            // still read 30 days, with the same last period.
+            phone.Do("back");
+            phone.Menu("My cycle");
+            phone.Shows("MyCycleInformationView", "currentCycleDescriptionText: Text \"30 days\"", lastPeriod);
         }
 
         [Fact]
@@ -37,6 +43,10 @@
             phone.Shows("MyHolderView", "DV1D4A07");
             phone.Do("tap howToSyncButton");
             phone.Shows("HowToSyncView");
+            // Leaving the guide must lead back to the holder, with the same id.
+            phone.Do("back");
+            phone.Shows("MyHolderView", "DV1D4A07");
+            phone.ShowsNot("HowToSyncView");
         }
 
         [Fact]
@@ -63,25 +73,59 @@
         }
 
         [Fact]
+        public void Test_reminder_switched_off_again_takes_its_alarms_away()
+        {
+            using var phone = new JobsDevice();
+            phone.Onboard(daysAgo: 3);
+            phone.Menu("Set/Modify test notifications");
+            phone.Do("tap daySwitch", "back");
+            var alarms = Regex.Matches(phone.Screen, @"alarm \d{4}-\d\d-\d\d \d\d:\d\d").Select(m => m.Value).ToList();
+            Assert.NotEmpty(alarms);
+            // Looking at the screen without touching the switch must leave the alarms as they are.
+            phone.Menu("Set/Modify test notifications");
+            phone.Do("back");
+            phone.Shows(alarms.ToArray());
+            // The switch is still on, so one more tap turns it off and the alarms must go.
+            phone.Menu("Set/Modify test notifications");
+            phone.Do("tap daySwitch", "back");
+            foreach (var alarm in alarms)
+            {
+                phone.ShowsNot(alarm);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an open web page and then the screen that led to it. In between, that screen must
+        /// be back, known by the control that opened the page, and the web page must be gone.
+        /// </summary>
+        private static void LeaveWebPage(JobsDevice phone, string opener)
+        {
+            phone.Do("back");
+            phone.Shows(opener);
+            phone.ShowsNot("WebPage");
+            phone.Do("back");
+        }
+
+        [Fact]
         public void Instructions_QandA_terms_and_contact_helpline_pages()
         {
             using var phone = new JobsDevice();
             phone.Onboard();
             phone.Menu("Instructions for use");
             phone.Do("tap howtousevideobutton");
-            // Each help page is only checked to open a web page on the loopback server. The two
-            // backs leave both the web page and the screen that led to it before the next menu
+            // Each help page must open a web page on the loopback server, and going back must lead
+            // to the screen it was opened from. That screen is left too before the next menu
             // choice.
             phone.Shows("HowToUseView", "WebPage \"http://127.0.0.1");
-            phone.Do("back", "back");
+            LeaveWebPage(phone, "howtousevideobutton");
             phone.Menu("Q&A");
             phone.Do("tap AppInformation");
             phone.Shows("WebContentView", "WebPage \"http://127.0.0.1");
-            phone.Do("back", "back");
+            LeaveWebPage(phone, "AppInformation");
             phone.Menu("Terms of use");
             phone.Do("tap termsButton");
             phone.Shows("WebContentView", "WebPage \"http://127.0.0.1");
-            phone.Do("back", "back");
+            LeaveWebPage(phone, "termsButton");
             phone.Menu("Contact the Altatra Careline");
             phone.Shows("ContactHelplineView", "0000 000 0000");
         }
